A multi-area historical values result can only be handled whole. With many sensors it grows large, and a caller who wants to pass it on in portions, or build one report from partial results, has to copy parameters and entries by hand.

Let a result be divided into portions of a chosen maximum number of sensors, in the original order, each with the report parameters. An empty result yields one empty portion, and a maximum below one is rejected. Also let a result take over another's sensors while keeping its own parameters; a missing source is rejected. Copies must be independent.

The only operation in this class that produces a second result from an existing one is Clone. It clones AreaReportParameters, or passes null if there are none, and then adds a clone of every entry in SensorsHistoricalValues to the new result. That is all or nothing: five sensor entries in, five sensor entries out. Nothing takes a slice of the list, and nothing brings the entries of two results together.

A caller can work around this, because the list is public, but has to repeat what Clone already knows. The parameters need cloning with a null check, each entry needs cloning with a cast, and the order has to be kept. If the caller forgets to clone, two results share the same SensorHistoricalValues instances, and a change through one of them shows up in the other. A report over several areas is where the list is likely to get long, so I think the operation belongs in this class.

I add two public methods. SplitBySensorCount takes the maximum number of entries per part and returns a list of ordinary MultipleAreaSensorsHistoricalValuesResult objects. AppendSensorsFrom adds copies of another result's entries to the end of the current list. They are meant to fit together: appending the later parts to the first one, in order, gives back the full sequence of entries.

I considered a separate part type with an index and a total, but that would introduce a new shape into a protocol contract. Because each part is the same class, it is serialized like any other result and a receiver needs no new type. The price is that a part does not say which part it is, so the sender and the receiver have to keep track of the order themselves. I accept that, since changing the contract would be a much bigger step.

Both splitting and cloning need a new result with cloned parameters and cloned entries, so I put that into a private constructor taking the parameters and a sequence of entries. Clone then becomes one call that passes the whole list, and each part is the same call with a range of the list. The constructor chains to the existing one that takes only parameters, which Clone already relies on to end up with a usable list. Clone still clones the parameters first and the entries afterwards, in the same order as before.

Take a result with entries A, B, C, D and E and a maximum of 2. Today the closest a caller gets is Clone, which returns one result with copies of all five. With the new method the index starts at 0 and the first part takes the smaller of 2 and 5, so it holds A and B. The second part starts at index 2 and holds C and D. The third starts at index 4, where only 1 entry remains, so it holds E. The index is then 5, which equals the count, and the loop ends with three parts.

The empty result needs a decision. Returning no parts would lose the report parameters, and a receiver could not tell an empty report from one that never arrived. I therefore use a do-while loop. With a count of 0 it creates one part from an empty range, the index stays at 0, and the loop stops. The caller always gets at least one part, carrying the parameters if there are any.

A maximum of 0 would never advance the index and would loop forever, and a negative one would make GetRange fail with a message about an argument the caller never passed. SplitBySensorCount therefore throws ArgumentOutOfRangeException for anything below 1. It also returns a finished list instead of using yield, so that the exception comes at the call itself, and later changes to the source cannot affect parts that have not been enumerated yet. A very large maximum is harmless, because the remaining count limits it and the additions never go past the end of the list.

Appending has one trap, which is a result appended to itself. Adding to the list while enumerating it would throw InvalidOperationException. The shared helper AddClonesOf therefore collects all clones in a temporary list and calls AddRange afterwards, so a result with A and B that is appended to itself ends up with A, B and copies of A and B. If cloning an entry fails, the target list has not been touched. A null source gets an ArgumentNullException that names the parameter.

AppendSensorsFrom deliberately leaves the target's parameters alone. Combining two sets of report parameters would need rules that this class does not have, and comparing them would depend on how their type defines equality. It also does not merge entries that may belong to the same sensor; they simply follow each other. HasData also consults the base class, and anything beyond the parameters that the base may hold is not carried into a part, just as Clone does not carry it today. Whether the base holds such data still has to be checked.

Tests should pin down the five-entry split with its part sizes 2, 2 and 1 and its order, an exact multiple such as four entries with a maximum of 2, and the empty result giving one part. They should also cover a maximum of 0, the self-append case, and reassembly of the parts into the original sequence. For independence, a test should check that neither the entries nor the parameters of a part are the same instances as in the source. A Clone test with null parameters is worth having too, since that path now runs through the new constructor.

@@ -2,8 +2,10 @@
  * Keeps historical sensor values for a multi-area report in one list under
  * PropertyType.SensorsHistoricalValues, stored through the base class's GetValue and UpdateValue
  * together with the report parameters. The list decides whether the result has data and whether
- * anything is written to XML or JSON. Clone copies it item by item.
+ * anything is written to XML or JSON. Clone copies it item by item, SplitBySensorCount divides
+ * it over several results and AppendSensorsFrom adds the entries of another result to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +31,13 @@
         public MultipleAreaSensorsHistoricalValuesResult(AreaReportParameters areaReportParameters) :
             base(areaReportParameters)
         {
+        }
+
+        // Builds an independent result: the parameters (if any) and all given entries are cloned.
+        private MultipleAreaSensorsHistoricalValuesResult(AreaReportParameters areaReportParameters, IEnumerable<SensorHistoricalValues> sensorsHistoricalValues) :
+            this(areaReportParameters == null ? null : (AreaReportParameters)areaReportParameters.Clone())
+        {
+            AddClonesOf(sensorsHistoricalValues);
         }
 
         /// <summary>
@@ -61,6 +70,44 @@
             set { SensorsHistoricalValues = value; }
         }
 
+        /// <summary>
+        /// Splits this result into parts of at most maxSensorsPerPart sensor entries, in the
+        /// original order. Every part is an independent copy with the report parameters.
+        /// A result without entries gives one part without entries.
+        /// </summary>
+        public List<MultipleAreaSensorsHistoricalValuesResult> SplitBySensorCount(int maxSensorsPerPart)
+        {
+            if (maxSensorsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSensorsPerPart", maxSensorsPerPart, "A part must hold at least one sensor entry.");
+            }
+
+            var parts = new List<MultipleAreaSensorsHistoricalValuesResult>();
+            var index = 0;
+            // The body runs at least once, so the parameters of an empty result are not lost.
+            do
+            {
+                var count = Math.Min(maxSensorsPerPart, SensorsHistoricalValues.Count - index);
+                parts.Add(new MultipleAreaSensorsHistoricalValuesResult(AreaReportParameters, SensorsHistoricalValues.GetRange(index, count)));
+                index += count;
+            } while (index < SensorsHistoricalValues.Count);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds copies of all sensor entries of the given result after the entries of this one.
+        /// The report parameters of this result stay as they are.
+        /// </summary>
+        public void AppendSensorsFrom(MultipleAreaSensorsHistoricalValuesResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            AddClonesOf(result.SensorsHistoricalValues);
+        }
+
         public override bool HasData
         {
             get { return base.HasData || SensorsHistoricalValuesSpecified; }
@@ -69,11 +116,8 @@
         public override object Clone()
         {
             // The copy gets cloned parameters, or null if there are none, and a clone of every
-            // sensor entry in the original order. The parameters constructor does not create the
-            // list itself, so the copy's list comes from the base construction path.
-            var multipleAreaSensorsHistoricalValuesResult = new MultipleAreaSensorsHistoricalValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
-            SensorsHistoricalValues.ForEach(sensorHistoricalValue => multipleAreaSensorsHistoricalValuesResult.SensorsHistoricalValues.Add((SensorHistoricalValues)sensorHistoricalValue.Clone()));
-            return multipleAreaSensorsHistoricalValuesResult;
+            // sensor entry in the original order.
+            return new MultipleAreaSensorsHistoricalValuesResult(AreaReportParameters, SensorsHistoricalValues);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -92,6 +136,18 @@
             CreateCollections();
         }
 
+        private void AddClonesOf(IEnumerable<SensorHistoricalValues> sensorsHistoricalValues)
+        {
+            // All clones are made before the list is touched, because the source can be the very
+            // list that is being extended.
+            var clones = new List<SensorHistoricalValues>();
+            foreach (var sensorHistoricalValue in sensorsHistoricalValues)
+            {
+                clones.Add((SensorHistoricalValues)sensorHistoricalValue.Clone());
+            }
+            SensorsHistoricalValues.AddRange(clones);
+        }
+
         private void CreateCollections()
         {
             SensorsHistoricalValues = new List<SensorHistoricalValues>();
